The court's measures are scattered through the scene builder as bare numbers: zone corners, throw-in points, rim height, ring and board placement, ball size, floor, walls and the camera. Each is typed again where it is used, and the relations between them, such as goals inside the zone, walls outside it, or a ring the ball can neither slip through nor miss, are kept true only by comments that repeat the arithmetic. Changing one number quietly breaks the court. The measures should live in one place, and a court that breaks those relations should stop the scene build with a clear message.

Today `Court` places the zone corners at (-7.5, 0, 14) and (7.5, 0, -14), the throw-in points at (3, 0, 13.5) and (-3, 0, -13.5), the ball at height 0.2583311 with a collider radius of 0.12, and the camera at (0, 8, -10) with a distance of -10 and a pitch of 25 on both angles. `Goal` lifts the ring to 3.05. `Hoop` uses a 0.1 trigger, ring spheres of radius 0.02 on a 0.23 circle, and a board at local (0, 0.3, 0.4·side) with size (1.8, 1.05, 0.05). `CourtScene` builds a 40 × 1 × 40 floor at y -0.5 and four walls at x ±9 and z ±16 with sizes 34 and 18. Every one of these is a literal.

These numbers are not independent. The comments spell out the dependencies. The zone must contain both goals at ±12.5. The throw-in points must sit between the goal line and the zone end. The walls must enclose the zone and close at the corners. The floor's top must be at y 0. The gap between ring spheres must be smaller than the ball while the opening stays larger. The comments carry the proof, but nothing in the code holds it. If someone shortens the zone to 12.8, the throw-ins land outside it and the boards stick past it, and the build goes on as if nothing happened. The failure would only show during play, as a ball out of bounds on a throw-in or an odd rebound.

The ring is the sharpest case. `Hoop` is shared. The match goals call it with 12 parts and the shot derby calls it with 16 parts and the tag "BackBoard". Whether the ball can slip between the spheres depends on the part count. The comment only works it out for 12, so a caller that passes fewer parts gets no warning.

I want the measures in one named place and the relations checked when the scene is built. I'll add a small nested static class inside `Scenes`, `CourtLayout`, that holds the constants and two checks. One check is for the court as a whole. The other is for a ring with a given part count, since that count comes from the caller. I'm nesting it rather than adding more members straight to the partial `Scenes` class because other partial files of `Scenes` probably have their own small constants, and names like `BallRadius` could clash. A nested class keeps the new names out of that shared space. `GoalZ` stays where it is and stays public, because other code may read it. The nested class reads it unqualified as an outer member.

The derived values are written as expressions so the relations show in the code. The wall positions are `WallX = ZoneHalfWidth + 1.5` and `WallZ = ZoneHalfLength + 2`. The side walls are `2 · (WallZ + WallThickness)` long and the end walls `2 · WallX` wide. With the current values these give 9, 16, 34 and 18, the same numbers as today. The floor sits at y `-FloorDepth / 2` with size (FloorSize, FloorDepth, FloorSize), which is still -0.5 and (40, 1, 40). The board offset and size become two static readonly vectors, because `const` cannot hold a `Vector3`. The hoop flips only their z by `side`, as it does now. Each placement keeps today's world position, so the scene looks the same.

The court check tests the things the comments assert. A board's far face, at GoalZ + 0.4 + 0.025 = 12.925, must be less than the zone end at 14. ThrowInZ must lie strictly between GoalZ and ZoneHalfLength (12.5 < 13.5 < 14). ThrowInX must be positive and inside the half width (0 < 3 < 7.5), which also keeps the two points on opposite sides. The walls' inner faces at 8.5 and 15.5 must lie outside 7.5 and 14. Half the floor (20) must reach past the walls' outer faces (9.5 and 16.5). The ball must start no lower than its radius (0.258 ≥ 0.12), and the camera must start in front of the end wall (10 < 15.5). All of these hold with today's numbers, so nothing changes for a correct court. A broken one raises an `InvalidOperationException` whose message starts with "Court layout:" and names the relation that failed. That exception type already comes from `System`, which the file imports, so no new import is needed.

The ring check first requires at least three parts. Below that the sine formula stops describing a ring: with one part sin(π) is zero and the gap would look tiny. It then requires the opening, 2·(0.23 − 0.02) = 0.42, to exceed the ball's 0.24 diameter. The gap between neighbouring sphere surfaces is 2·0.23·sin(π/n) − 2·0.02, and it must be smaller than 0.24. Finally the trigger's 0.1 must stay inside the 0.21 to the spheres' inner side, so only a ball through the middle touches it. `Mathf.Sin` and `Mathf.PI` are already used in the ring loop.

Working through the two real callers: with 12 parts the gap is 0.46·sin 15° − 0.04 ≈ 0.119 − 0.04 ≈ 0.079, below 0.24, so it passes, matching the existing comment's "about 0.08". With the shot derby's 16 parts it is 0.46·sin 11.25° − 0.04 ≈ 0.090 − 0.04 ≈ 0.050, which also passes. Nothing checks either case today. With the new check, a caller passing 4 parts gets 0.46·0.707 − 0.04 ≈ 0.285, which exceeds 0.24 and throws "the ball can slip between the ring's spheres" instead of building a leaky hoop. A caller passing 8 parts gets about 0.136 and still builds.

Where to run the checks: `Court` calls the court check at its start, before anything is placed. `CourtScene` calls it too, because the scene builder calls `CourtScene(name)` for the six court names independently of `Court`, and the floor and walls come from the same constants. The check is a handful of comparisons, so running it twice costs nothing. The ring check runs at the top of `Hoop`, since that is where the part count arrives. That covers both the match goals and the shot derby without touching the derby's code.

What stays the same: the `Hoop` signature, the `Goal` signature, `GoalZ`, every object name, every tag, and the component set. The shot derby's call `Hoop(go, new Vector3(0f, -0.12f, 0f), 16, "BackBoard", 1f)` compiles and gets the same hoop as before. The trigger centre there is the caller's own value and is not touched. The ring placement keeps the 30° spacing for 12 parts, because the angle formula is unchanged and only the radii move to names.

Comments need care. Several now describe numbers that live in `CourtLayout`. I'll keep the figures in comments where they help a reader, such as the zone span and the floor top at y 0. Where a comment used to be the only guarantee, I'll reword it to say the check holds the relation. The ring comment keeps its worked example for 12 parts but points at `CheckRing` for the rule. The comments on the zone and throw-ins state the same facts and now say who enforces them.

I am not moving the shoot tables or the AI tree into this. They are not geometry, and the goal here is the court's shape and its consistency. I'm also not making the layout load from a data file. That would add a stored format and a new way for the scene build to fail, while the real weakness is unchecked numbers, not their location on disk.

A test should build the court and each court scene with today's values and find no exception, with positions equal to the old literals: zone corners (∓7.5, 0, ±14), throw-ins (±3, 0, ±13.5), walls at x ±9 and z ±16 with sizes 34 and 18, and the board at local z ±0.4. It should also call the ring check with 12 and 16 parts and see it pass, and with 4 and 2 parts and see it throw with the "Court layout:" prefix.

@@ -16,6 +16,78 @@
 	/// The goals stand at z = +12.5 and -12.5.
 	/// </summary>
 	public const float GoalZ = 12.5f;
+
+	/// <summary>
+	/// The court's measures in one place. The court, the hoops and the court scenes place everything from these, and
+	/// Check and CheckRing test the relations between them while a scene is built, so a changed number that puts a
+	/// goal outside the zone or opens a gap in the ring stops the build instead of showing up in play.
+	/// </summary>
+	static class CourtLayout
+	{
+		// The zone spans x -7.5..7.5 and z -14..14.
+		public const float ZoneHalfWidth = 7.5f;
+		public const float ZoneHalfLength = 14f;
+		// The throw-in points sit at z ±13.5, on opposite sides in x: north at x +3, south at x -3.
+		public const float ThrowInZ = 13.5f;
+		public const float ThrowInX = 3f;
+		// The ring's centre is 3.05 above the floor; its spheres of radius 0.02 sit on a circle of 0.23.
+		public const float RimHeight = 3.05f;
+		public const float RingRadius = 0.23f;
+		public const float RingPartRadius = 0.02f;
+		// the score trigger at the ring's centre
+		public const float TriggerRadius = 0.1f;
+		// the board, relative to the ring's centre (its z turned by the hoop's side): 0.3 up, 0.4 behind, 1.8 wide,
+		// 1.05 high and 0.05 thick
+		public static readonly Vector3 BoardOffset = new Vector3(0f, 0.3f, 0.4f);
+		public static readonly Vector3 BoardSize = new Vector3(1.8f, 1.05f, 0.05f);
+		public const float BallRadius = 0.12f;
+		public const float BallStartHeight = 0.2583311f;
+		// The floor is a box 40 square and 1 deep; its top is at y 0, where MoveTo keeps the players.
+		public const float FloorSize = 40f;
+		public const float FloorDepth = 1f;
+		// The walls stand 1.5 beyond the zone's sides and 2 beyond its ends (x ±9, z ±16), 1 thick and 4 high.
+		public const float WallThickness = 1f;
+		public const float WallHeight = 4f;
+		public const float WallX = ZoneHalfWidth + 1.5f;
+		public const float WallZ = ZoneHalfLength + 2f;
+		// The game camera starts 8 up and 10 behind the centre, pitched down 25°.
+		public const float CameraHeight = 8f;
+		public const float CameraDistance = 10f;
+		public const float CameraPitch = 25f;
+
+		public static void Check()
+		{
+			// A goal's board, at 12.5 + 0.4 + 0.025 = 12.925, must stay inside the zone's end at 14.
+			Require(GoalZ + BoardOffset.z + BoardSize.z / 2f < ZoneHalfLength, "a goal's board reaches past the end of the zone");
+			Require(ThrowInZ > GoalZ && ThrowInZ < ZoneHalfLength, "the throw-in points must lie between the goal line and the end of the zone");
+			Require(ThrowInX > 0f && ThrowInX < ZoneHalfWidth, "the throw-in points must lie inside the zone's width, on opposite sides");
+			// The walls' inner faces (8.5 and 15.5) must stand outside the zone.
+			Require(WallX - WallThickness / 2f > ZoneHalfWidth, "the side walls cut into the zone");
+			Require(WallZ - WallThickness / 2f > ZoneHalfLength, "the end walls cut into the zone");
+			Require(FloorSize / 2f >= WallX + WallThickness / 2f && FloorSize / 2f >= WallZ + WallThickness / 2f, "the walls stand past the edge of the floor");
+			Require(BallStartHeight >= BallRadius, "the ball starts inside the floor");
+			Require(CameraDistance < WallZ - WallThickness / 2f, "the camera starts behind the end wall");
+		}
+
+		public static void CheckRing(int ringParts)
+		{
+			Require(ringParts >= 3, "a ring needs at least three parts");
+			// The opening inside the spheres (0.42) must let the ball (0.24) drop through.
+			Require(2f * (RingRadius - RingPartRadius) > 2f * BallRadius, "the ball cannot drop through the ring");
+			// The gap between neighbouring spheres must be smaller than the ball: about 0.08 with 12 parts and 0.05
+			// with 16.
+			float gap = 2f * RingRadius * Mathf.Sin(Mathf.PI / ringParts) - 2f * RingPartRadius;
+			Require(gap < 2f * BallRadius, "the ball can slip between the ring's spheres");
+			// The trigger (0.1) must stay clear of the ring (0.21 to the spheres' inner side), so only a ball passing
+			// the middle of the ring touches it.
+			Require(TriggerRadius < RingRadius - RingPartRadius, "the score trigger reaches the ring");
+		}
+
+		static void Require(bool condition, string what)
+		{
+			if (!condition) throw new InvalidOperationException("Court layout: " + what);
+		}
+	}
 	static GameObject selectedEffectPrefab;
 
 	// The ShootScope tables: 17 scopes (1 not in front of the goal, 7 too far, three angles of five distances).
@@ -42,6 +114,7 @@
 
 	static InPlayManager Court(UI_InGame inGameUI)
 	{
+		CourtLayout.Check();
 		GameObject managerObj = Obj("InPlayManager", null);
 		InPlayManager inPlay = managerObj.AddComponent<InPlayManager>();
 		inPlay.root_InGameUI = inGameUI;
@@ -94,22 +167,22 @@
 
 		ZoneSystem zone = Add<ZoneSystem>("ZoneSystem", null);
 		zone.leftTop = Obj("leftTop", zone.transform).transform;
-		// The zone spans x -7.5..7.5 and z -14..14, so both goals at z ±12.5 lie inside it.
-		zone.leftTop.position = new Vector3(-7.5f, 0f, 14f);
+		// The zone spans x -7.5..7.5 and z -14..14; CourtLayout.Check holds both goals at z ±12.5 inside it.
+		zone.leftTop.position = new Vector3(-CourtLayout.ZoneHalfWidth, 0f, CourtLayout.ZoneHalfLength);
 		zone.rightBottom = Obj("rightBottom", zone.transform).transform;
-		zone.rightBottom.position = new Vector3(7.5f, 0f, -14f);
+		zone.rightBottom.position = new Vector3(CourtLayout.ZoneHalfWidth, 0f, -CourtLayout.ZoneHalfLength);
 		inPlay.zoneSystem = zone;
 		inPlay.northThrowIn = Obj("northThrowIn", null).transform;
-		// The throw-in points sit at z ±13.5, between the goal line (12.5) and the zone end (14),
-		// on opposite sides in x.
-		inPlay.northThrowIn.position = new Vector3(3f, 0f, 13.5f);
+		// The throw-in points sit between the goal line (12.5) and the zone end (14), on opposite sides in x;
+		// CourtLayout.Check holds them there.
+		inPlay.northThrowIn.position = new Vector3(CourtLayout.ThrowInX, 0f, CourtLayout.ThrowInZ);
 		inPlay.southThrowIn = Obj("southThrowIn", null).transform;
-		inPlay.southThrowIn.position = new Vector3(-3f, 0f, -13.5f);
+		inPlay.southThrowIn.position = new Vector3(-CourtLayout.ThrowInX, 0f, -CourtLayout.ThrowInZ);
 
 		// ball
 		GameObject ballObj = Obj("BasketBall", null);
-		ballObj.transform.position = new Vector3(0f, 0.2583311f, 0f);
-		ballObj.AddComponent<SphereCollider>().radius = 0.12f;
+		ballObj.transform.position = new Vector3(0f, CourtLayout.BallStartHeight, 0f);
+		ballObj.AddComponent<SphereCollider>().radius = CourtLayout.BallRadius;
 		ballObj.AddComponent<Rigidbody>().useGravity = false;
 		inPlay.ball = ballObj.AddComponent<BasketBall>();
 		inPlay.ball.effect_Pass = Add<ParticleSystem>("effect_Pass", ballObj.transform);
@@ -150,14 +223,14 @@
 		// The MainCamera tag lets Camera.main find this camera once the object is active.
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
-		cam.transform.position = new Vector3(0f, 8f, -10f);
+		cam.transform.position = new Vector3(0f, CourtLayout.CameraHeight, -CourtLayout.CameraDistance);
 		inPlay.gameViewCamera = cam.AddComponent<CameraControl>();
 		inPlay.gameViewCamera.ball = ballObj.transform;
 		inPlay.gameViewCamera.inPlay = inPlay;
-		inPlay.gameViewCamera.distance = -10f;
-		inPlay.gameViewCamera.southAngle = new Vector3(25f, 0f, 0f);
+		inPlay.gameViewCamera.distance = -CourtLayout.CameraDistance;
+		inPlay.gameViewCamera.southAngle = new Vector3(CourtLayout.CameraPitch, 0f, 0f);
 		// A yaw of 180 turns the view toward -z for the north side.
-		inPlay.gameViewCamera.northtAngle = new Vector3(25f, 180f, 0f);
+		inPlay.gameViewCamera.northtAngle = new Vector3(CourtLayout.CameraPitch, 180f, 0f);
 		return inPlay;
 	}
 
@@ -167,7 +240,7 @@
 	{
 		GameObject go = Obj(name, null);
 		// The ring's centre is 3.05 above the floor.
-		go.transform.position = new Vector3(0f, 3.05f, GoalZ * side);
+		go.transform.position = new Vector3(0f, CourtLayout.RimHeight, GoalZ * side);
 		GoalHoop goal = Hoop(go, Vector3.zero, 12, "Goal", side);
 		goal.team = team;
 		return goal;
@@ -177,29 +250,31 @@
 	// board behind it (on the side given), and the GoalHoop with its animations, nets and effects.
 	static GoalHoop Hoop(GameObject go, Vector3 triggerCenter, int ringParts, string boardTag, float side)
 	{
+		// The part count comes from the caller, so the ring is checked here for every hoop.
+		CourtLayout.CheckRing(ringParts);
 		SphereCollider trigger = go.AddComponent<SphereCollider>();
 		// The 0.1 trigger is much smaller than the ring's 0.23 radius, so only a ball passing the
-		// middle of the ring touches it.
-		trigger.radius = 0.1f;
+		// middle of the ring touches it; CourtLayout.CheckRing holds that.
+		trigger.radius = CourtLayout.TriggerRadius;
 		trigger.center = triggerCenter;
 		trigger.isTrigger = true;
 		for (int i = 0; i < ringParts; i++)
 		{
 			// With 12 parts, the spheres sit 30° apart on a 0.23 circle, about 0.119 between
-			// centres and about 0.08 between surfaces. That is smaller than the ball's 0.24
-			// diameter, so the ball cannot slip between them. The 0.42 inner width still lets it
-			// drop through.
+			// centres and about 0.08 between surfaces. CourtLayout.CheckRing holds that gap below
+			// the ball's 0.24 diameter for any part count, and the 0.42 inner width above it, so
+			// the ball cannot slip between them but still drops through.
 			float a = i * 2f * Mathf.PI / ringParts;
 			GameObject ring = Obj("ring", go.transform);
 			ring.tag = "Goal";
-			ring.transform.localPosition = new Vector3(Mathf.Cos(a) * 0.23f, 0f, Mathf.Sin(a) * 0.23f);
-			ring.AddComponent<SphereCollider>().radius = 0.02f;
+			ring.transform.localPosition = new Vector3(Mathf.Cos(a) * CourtLayout.RingRadius, 0f, Mathf.Sin(a) * CourtLayout.RingRadius);
+			ring.AddComponent<SphereCollider>().radius = CourtLayout.RingPartRadius;
 		}
 		// The board is named "backboard" when tagged Goal, otherwise it takes its tag as its name.
 		GameObject board = Obj(boardTag == "Goal" ? "backboard" : boardTag, go.transform);
 		board.tag = boardTag;
-		board.transform.localPosition = new Vector3(0f, 0.3f, 0.4f * side);
-		board.AddComponent<BoxCollider>().size = new Vector3(1.8f, 1.05f, 0.05f);
+		board.transform.localPosition = new Vector3(CourtLayout.BoardOffset.x, CourtLayout.BoardOffset.y, CourtLayout.BoardOffset.z * side);
+		board.AddComponent<BoxCollider>().size = CourtLayout.BoardSize;
 		GoalHoop goal = go.AddComponent<GoalHoop>();
 		goal.standAni = Add<Animation>("standAni", go.transform);
 		goal.aNet = Add<Animation>("aNet", go.transform);
@@ -309,6 +384,8 @@
 	// A court scene: its floor and walls, and the CourtInfo that hands its two halves to InPlayManager.
 	static void CourtScene(string name)
 	{
+		// The court scenes are built apart from Court, from the same measures, so they are checked here too.
+		CourtLayout.Check();
 		GameObject root = Obj(name, null);
 		CourtInfo info = root.AddComponent<CourtInfo>();
 		info.root_South = Obj("root_South", root.transform);
@@ -317,16 +394,20 @@
 		info.courtColor = Color.white;
 		GameObject floor = Obj("Floor", root.transform);
 		floor.tag = "Floor";
-		floor.transform.position = new Vector3(0f, -0.5f, 0f);
+		floor.transform.position = new Vector3(0f, -CourtLayout.FloorDepth / 2f, 0f);
 		// The floor box is centred at y -0.5 with height 1, so its top is at y 0, where MoveTo
 		// keeps the players.
-		floor.AddComponent<BoxCollider>().size = new Vector3(40f, 1f, 40f);
-		// The walls at x ±9 and z ±16 enclose the zone (±7.5, ±14). The side walls are 34 long (z
-		// -17..17) and the end walls 18 wide (x -9..9), so the corners close.
-		Wall(root, new Vector3(-9f, 2f, 0f), new Vector3(1f, 4f, 34f));
-		Wall(root, new Vector3(9f, 2f, 0f), new Vector3(1f, 4f, 34f));
-		Wall(root, new Vector3(0f, 2f, 16f), new Vector3(18f, 4f, 1f));
-		Wall(root, new Vector3(0f, 2f, -16f), new Vector3(18f, 4f, 1f));
+		floor.AddComponent<BoxCollider>().size = new Vector3(CourtLayout.FloorSize, CourtLayout.FloorDepth, CourtLayout.FloorSize);
+		// The walls at x ±9 and z ±16 enclose the zone (±7.5, ±14), as CourtLayout.Check holds. The
+		// side walls reach one wall thickness past the end walls (34 long, z -17..17) and the end
+		// walls span between the side walls' centres (18 wide, x -9..9), so the corners close.
+		float wallY = CourtLayout.WallHeight / 2f;
+		Vector3 sideWall = new Vector3(CourtLayout.WallThickness, CourtLayout.WallHeight, 2f * (CourtLayout.WallZ + CourtLayout.WallThickness));
+		Vector3 endWall = new Vector3(2f * CourtLayout.WallX, CourtLayout.WallHeight, CourtLayout.WallThickness);
+		Wall(root, new Vector3(-CourtLayout.WallX, wallY, 0f), sideWall);
+		Wall(root, new Vector3(CourtLayout.WallX, wallY, 0f), sideWall);
+		Wall(root, new Vector3(0f, wallY, CourtLayout.WallZ), endWall);
+		Wall(root, new Vector3(0f, wallY, -CourtLayout.WallZ), endWall);
 	}
 
 	static void Wall(GameObject root, Vector3 position, Vector3 size)
